Pattern stamping at the hatch station has loose ends today. Touching a trigger with no egg in the egg area still plays the stamp animation, and a second later tells the egg guide that the player interacted, even though nothing was stamped. The egg is only looked up after the half-second delay, so whatever sits in the area at that moment gets the pattern, even if the player swapped eggs in between. While a stamp is still running, the selector counts as busy only as long as a trigger is animating. A stamp should act on the egg that was there when the trigger was touched. It should cancel cleanly if that egg leaves before it is stamped, and keep the station busy for its whole duration.

Today a touch on an idle station does three things. It starts the trigger's animation, it starts a coroutine that waits `delay` (0.5 from the touch handler), and then it looks at `eggArea.PossessedObjects`. If the first possessed object is a `HatchableEgg`, it calls `SetPattern`. It then waits the rest of `SET_PATTERN_DURATION` and runs the callback, which invokes `InteractDelegate(this)`. Whether the selector is busy comes only from `IsBusy`, and that only asks the triggers whether any of them is animating.

The first gap is the empty station. With no egg, `PossessedObjects.Count` is 0, so the pattern branch is skipped, but the callback still fires at the 1-second mark. The guide listener is told that the player interacted with the selector when nothing happened. The trigger also plays its full stamp animation, which tells the player something was sprayed. I want a touch with no egg to give the same "can't do that now" feedback that a busy station gives, which is `PlayBusyHintAnimation` on the touched trigger, and to tell the guide nothing.

The second gap is which egg gets stamped. The lookup happens after `WaitForSeconds(delay)`, so the target is whatever sits first in the area half a second after the touch. Take egg A in the area and a touch at t=0. The player drags A out at t=0.3 and drops egg B in at t=0.4. The present code stamps B at t=0.5 and reports the interaction at t=1.0. The player never chose a pattern for B. I want to resolve the egg at the moment of the touch and pass it into the coroutine. Stamping then targets exactly that egg.

That raises the question of what happens when the chosen egg leaves before it is stamped. Stamping it anyway after it was taken away would look wrong, and reporting the interaction would mislead the guide. So I cancel the stamp if the egg is detached before its pattern is set. The natural place is `OnItemDetachedFromOwnedArea`, which the class already overrides to re-enable the glow. `eggArea` is probably one of the owned areas whose attach and detach reach these overrides, since the glow logic reacts to items there. I still need to confirm that in the scene setup. In the override I check that the area is `eggArea` and that the item is the egg being stamped. Then I stop the coroutine and clear the stamp state. Everything the override already did stays: the base call and `glow.ToggleEnableGlow(true)` run first, unchanged.

For the item comparison I use `System.Object.ReferenceEquals(item, targetEgg)` instead of `==`. `item` is an `ItemDraggable` and the stored egg is a `HatchableEgg`. I would rather not depend on how the two types relate for an operator comparison to compile. Reference identity is also exactly the question being asked. The full `System.Object` qualifier matters because `using UnityEngine` makes a bare `Object` mean `UnityEngine.Object`.

A detach after the pattern is set should not cancel anything. The egg already carries the new pattern, and the guide should hear about it at the 1-second mark as it does today. To make this fall out naturally, the coroutine clears the stored target egg right after calling `SetPattern`. From then on the reference check in the detach override can no longer match. In the example above, A leaving at t=0.3 cancels the stamp. A leaving at t=0.7 leaves the stamp alone, and the callback still fires at t=1.0.

The third gap is the busy state. `IsBusy` trusts the trigger animations to cover the whole stamp. The coroutine, though, runs for `delay` plus the clamped remainder, which is `max(delay, SET_PATTERN_DURATION)`, so 1 second for the 0.5 delay. If a trigger's animation is shorter than that, a second touch at, say, t=0.8 passes `IsBusy` and starts a second overlapping coroutine. Two guide notifications and two stamps can then interleave. The selector should count as busy for as long as its own stamp runs, whatever the animations do.

I considered keeping busy state as "the coroutine handle is non-null", but I rejected it. If the GameObject is disabled mid-stamp, Unity stops the coroutine without running its tail. The handle would never be cleared and the station would stay busy for good. I could add an `OnDisable`, but the base class may already use that message, and hiding it is risky. So I store an end time: `patternEndTime = Time.time + Mathf.Max(delay, SET_PATTERN_DURATION)`. `IsBusy` first returns true while `Time.time` is below it. `WaitForSeconds` runs on scaled time like `Time.time`, so the two stay in step. Cancelling sets the end time back to 0. The coroutine handle is kept only so the detach path can call `StopCoroutine`.

With that, the touch at t=0.8 in the example compares 0.8 against an end time of 1.0 and is treated as busy. An idle trigger plays the busy hint, the same as when another trigger is animating. A touch at t=1.2 proceeds normally. Any trigger that is itself still animating keeps getting no hint, as before, because that branch of `OnTriggerTouch` is untouched.

The egg lookup moves into a small helper that `OnTriggerTouch` calls before choosing between the no-egg path and the stamp path. It returns the first possessed object as a `HatchableEgg`, or null when the area is empty or holds something else. That mirrors the old check in the coroutine exactly. Inside the coroutine I keep a null check on the passed egg, because a destroyed egg compares equal to null through Unity's operator. In that case I skip `SetPattern` and let the stamp finish its timing. `TrySetPattern` gains the egg as its first parameter. Its callers are only inside this class, and `SetPatternCoroutine` changes the same way.

Some things stay as they are. The 0.5 delay and the 1-second total, the `leftTime` padding, and the direct `InteractDelegate(this)` call all keep their current behavior. The comment about needing `ListenToInteract` first still holds, though it now speaks of a stamp completing. The same goes for the glow toggling on attach and detach and the `IEggGuideInteract` members. I know the tests create selectors with `scene.Add<PetsHatchPatternSelector>`. None of that construction path changes, so those lines still compile and behave the same. The new fields are runtime-only, and nothing here touches what `SaveableObjectStatic` persists. The header comment has to be rewritten, because it currently claims any non-busy touch animates and notifies the guide, and that is no longer true.

Tests should pin down these cases. A touch with no egg plays the busy hint and never invokes the guide callback. With an egg present, the pattern is set at 0.5 on that egg and the callback fires at 1.0. Removing the egg before 0.5 leaves it unpatterned and fires no callback, while removing it after 0.5 still fires the callback. Swapping eggs within the delay leaves the new egg untouched. Any touch inside the 1-second window on an idle trigger yields the busy hint rather than a second stamp.

@@ -1,10 +1,13 @@
 /*
  * Lets the player stamp a pattern on the egg in eggArea by touching one of several pattern
  * triggers, and also acts as an egg-guide target with a glow hint. Initialize connects every
- * trigger to OnTriggerTouch. A touch while any trigger is animating only plays a busy hint on idle
- * triggers. Otherwise the touched trigger animates, the pattern is set after 0.5 seconds, and the
- * guide listener is told at the 1-second mark. The hint glow is disabled while an item sits in an
- * owned area.
+ * trigger to OnTriggerTouch. A touch while any trigger is animating, or while a pattern is still
+ * being applied, only plays a busy hint on idle triggers. A touch with no egg in eggArea plays the
+ * busy hint on the touched trigger and does nothing else. Otherwise the touched trigger animates,
+ * the pattern is set after 0.5 seconds on the egg that was present at the touch, and the guide
+ * listener is told at the 1-second mark. If that egg leaves eggArea before its pattern is set, the
+ * stamp is cancelled and the guide listener is not told. The hint glow is disabled while an item
+ * sits in an owned area.
  */
 using System.Collections;
 using DRATEREX.Town.Core;
@@ -23,6 +26,13 @@
 		[SerializeField]
 		private ActionAreaAttach eggArea;
 		const float SET_PATTERN_DURATION = 1f;
+		
+		// The stamp in progress, if any. patternEndTime keeps the selector busy for the whole stamp
+		// even if the trigger animations finish sooner; it is time based so a coroutine stopped from
+		// outside cannot leave the selector busy for good.
+		Coroutine setPatternRoutine;
+		HatchableEgg targetEgg;
+		float patternEndTime;
 		
 		[Header("Egg guide helper")]
 		[SerializeField]
@@ -68,15 +78,27 @@
 			}
 			else
 			{
+				HatchableEgg egg = GetEgg();
+				if(egg == null)
+				{
+					// Nothing to stamp: the touched trigger only shows the busy hint, and the guide
+					// listener is not told, since no pattern was set.
+					trigger.PlayBusyHintAnimation();
+					return;
+				}
 				trigger.PlayAnimation();
-				// ListenToInteract must have been called before a touch completes, because this
+				// ListenToInteract must have been called before a stamp completes, because this
 				// callback invokes InteractDelegate directly.
-				TrySetPattern(trigger.Pattern, 0.5f, () => InteractDelegate(this));
+				TrySetPattern(egg, trigger.Pattern, 0.5f, () => InteractDelegate(this));
 			}
 		}
 
 		bool IsBusy()
 		{
+			if(Time.time < patternEndTime)
+			{
+				return true;
+			}
 			bool isBusy = false;
 			for(int i = 0;i < triggers.Length;i++)
 			{
@@ -89,29 +111,41 @@
 			return isBusy;
 		}
 
-		void TrySetPattern(PetPattern pattern, float delay = 0f, System.Action callback = null)
+		HatchableEgg GetEgg()
 		{
-			StartCoroutine(SetPatternCoroutine(pattern, delay, callback));
+			if(eggArea.PossessedObjects.Count > 0)
+			{
+				return eggArea.PossessedObjects[0] as HatchableEgg;
+			}
+			return null;
 		}
 
-		IEnumerator SetPatternCoroutine(PetPattern pattern, float delay = 0f, System.Action callback = null)
+		void TrySetPattern(HatchableEgg egg, PetPattern pattern, float delay = 0f, System.Action callback = null)
+		{
+			targetEgg = egg;
+			patternEndTime = Time.time + Mathf.Max(delay, SET_PATTERN_DURATION);
+			setPatternRoutine = StartCoroutine(SetPatternCoroutine(egg, pattern, delay, callback));
+		}
+
+		IEnumerator SetPatternCoroutine(HatchableEgg egg, PetPattern pattern, float delay = 0f, System.Action callback = null)
 		{
 			yield return new WaitForSeconds(delay);
 			
-			if(eggArea.PossessedObjects.Count > 0)
+			// The egg chosen at the touch is stamped even if another item now sits first in
+			// eggArea; a detach of that egg before this point stops the coroutine.
+			if(egg != null)
 			{
-				HatchableEgg hatchableEgg = eggArea.PossessedObjects[0] as HatchableEgg;
-				if(hatchableEgg != null)
-				{
-					hatchableEgg.SetPattern(pattern);
-				}
+				egg.SetPattern(pattern);
 			}
+			// Once the pattern is set, a detach no longer cancels the stamp.
+			targetEgg = null;
 			
 			// Pads the total wait to SET_PATTERN_DURATION. With a delay of 0.5, the second wait is
 			// 0.5; any delay of 1 or more gives zero.
 			float leftTime = Mathf.Clamp(SET_PATTERN_DURATION - delay, 0f, SET_PATTERN_DURATION);
 			yield return new WaitForSeconds(leftTime);
 			
+			setPatternRoutine = null;
 			if(callback != null)
 			{
 				callback();
@@ -128,6 +162,24 @@
 		{
 			base.OnItemDetachedFromOwnedArea(area, item);
 			glow.ToggleEnableGlow(true);
+			
+			// The egg being stamped left before its pattern was set: drop the stamp so neither
+			// the egg nor the guide listener hears about it.
+			if(area == eggArea && targetEgg != null && System.Object.ReferenceEquals(item, targetEgg))
+			{
+				CancelSetPattern();
+			}
+		}
+		
+		void CancelSetPattern()
+		{
+			if(setPatternRoutine != null)
+			{
+				StopCoroutine(setPatternRoutine);
+			}
+			setPatternRoutine = null;
+			targetEgg = null;
+			patternEndTime = 0f;
 		}
 	}
 }
